Check boxes drawn by the helper are always 14x14 pixels. Every positioning and drawing path assumes that size, and the tick inside has no other scale. On larger fonts or high-DPI layouts the box looks tiny next to the text, and the only workaround is to pass a custom rectangle and mark origin to the low-level overload. Even then the tick stays 9x8 pixels in a corner. Callers should be able to ask for a bigger square box, placed by alignment or at a point as today, with the tick enlarged and centred to match. Existing calls must draw exactly as before.

The check box code has several public overloads. All but the last fill in a position and then call the full overload, which takes a back color, border color, mark color, rectangle, check state and mark origin. Each of those overloads writes the size as a literal 14 and the mark origin as x + 3, y + 4. The ContentAlignment overload also subtracts 14 in every branch of its alignment switch. The 14 is therefore baked into twelve separate expressions, and none of them can be changed from outside.

The tick itself comes from DrawCheckMark. It draws six one-pixel diagonal lines, giving a mark 9 pixels wide and 8 tall. If a caller passes a larger rectangle to the full overload, the box grows but the mark does not. It stays 9x8 and sits wherever the supplied origin puts it. So a bigger check box cannot be drawn well today, even by a caller willing to work out the geometry.

I want a box size that callers can pass in two ways: with the alignment overload, and with a variant of the point-based overloads. The tick should grow in whole-pixel steps, so it stays as crisp as the current line-drawn one. I considered giving the pen a larger width and letting GDI+ draw thick diagonals. Wide pens are centred on the line, though, and their ends would blur or shift, so the pixel pattern would no longer match the 14x14 tick. Filling rectangles is exact. Each column of the 9x8 tick is a vertical run three pixels tall. In columns 0 to 3 it starts at row c+2, on the short stroke. In columns 4 to 8 it starts at row 8-c, on the long stroke. At scale k, each column becomes a k-wide, 3k-tall rectangle at (c·k, top·k). That reproduces the tick's shape at any whole scale with nine FillRectangle calls.

At scale 1, I do not want to switch the existing drawing to rectangles, even though the pixel set should match. The current lines are what every caller sees now. So the new scaled DrawCheckMark overload hands any scale of 1 or less to the existing Color/Point overload, and that path is untouched. Likewise, the existing seven-argument full DrawCheckBox becomes a thin overload that passes a scale of 1 to a new eight-argument one. The new one does the same fill, outline and indeterminate shading as before, and only the checked branch passes the scale on.

The scale comes from the box size as Math.Max(1, (boxSize - 5) / 9). For 14 this is 9/9 = 1. Sizes 14 to 22 give 1, 23 to 31 give 2, and 32 gives 3. The rule comes from the space inside the box. The fill covers boxSize pixels, and DrawRectangle at the same size puts the outline on columns x and x + boxSize. That leaves boxSize - 1 interior columns. A tick 9k wide with 9k ≤ boxSize - 5 always leaves at least two free pixels on the left and right, which is what the 14x14 box has today.

The origin must give back exactly x + 3, y + 4 for 14. I centre the mark horizontally with (boxSize + 1 - 9k) / 2, and vertically with (boxSize + 2 - 8k) / 2. For 14 and k = 1 these are 6/2 = 3 and 8/2 = 4, the current offsets. The extra one on the vertical term keeps the tick's slight downward bias, which the 14x14 box shows: three free rows above, two below. I keep the scale and origin rules in two small private helpers next to DrawCheckMark. Both size-aware overloads then compute them the same way.

A box smaller than 14 would not leave room for even the unscaled tick. Both overloads that take a size therefore raise any smaller value to 14 with Math.Max against a private DefaultCheckBoxSize constant. The file reports bad input nowhere else by throwing, so a quiet floor fits its style better than an exception, and the doc comments say so. The full overload, which takes an explicit rectangle and origin, is not clamped. Its callers already own the geometry.

In the alignment overload, every 14 in the switch becomes boxSize: the centring offsets (rcCheck.Width - boxSize) / 2 and (rcCheck.Height - boxSize) / 2, and the edge positions rcCheck.Right - boxSize and rcCheck.Bottom - boxSize. The existing four-argument alignment overload now passes DefaultCheckBoxSize to the new five-argument one. The three point overloads pass it to a new point overload that takes the size after the coordinates. Their argument lists differ in count or in parameter types from every existing overload, so nothing that compiles today binds differently.

Here is an example with the defaults. DrawCheckBox(gx, 10, 20, CheckState.Checked) now goes through the size 14 overload. The scale is 1 and the origin is (13, 24). The rectangle is (10, 20, 14, 14) and the six lines are drawn as before, the same values the old code wrote out literally.

Here is one with a larger box. DrawCheckBox(gx, 0, 0, 28, Color.White, Color.Black, Color.Black, CheckState.Checked) gives scale 23/9 = 2 and origin (0 + 11/2, 0 + 14/2) = (5, 7). The rectangle is (0, 0, 28, 28). The tick is 18 pixels wide and 16 tall, covering columns 5 to 22 and rows 7 to 22, well inside the fill that runs to 27. Through the alignment overload with rcCheck (0, 0, 40, 40), MiddleCenter and size 28, the box lands at (6, 6) and the tick at (11, 13).

Indeterminate needs no change. It already shrinks whatever rectangle it gets by one pixel on each side, so a 28 box gets a 26x26 grey fill at (x+1, y+1). Unchecked draws only the fill and outline at the requested size.

Several comments need care. The file header calls the check boxes 14x14, which becomes the default rather than the only size. The alignment overload's comment describes a fixed 14x14 box; its examples still hold for size 14 but should be framed as the default. The comment above the final call quotes the (x+3, y+4) origin as the offset every fixed-size overload uses, which now holds only for 14. The full overload's comment should mention the scale. The Pen-based DrawCheckMark comment, about a 9 by 8 tick fitting a 14x14 box at (x+3, y+4), stays true as it is.

A test should pin down that every existing overload produces the same pixels as before for a 14x14 box in all three states and all nine alignments. It should also check that sizes 13 and below draw a 14x14 box. For sizes 22, 23, 31 and 32 it should confirm the scale steps at 23 and 32, and that the scaled tick's bounding box matches the origin formula and stays inside the outline. A 28 box with BottomRight in a 40x40 rectangle should sit at (12, 12).

@@ -1,6 +1,7 @@
 /*
  * Static GDI+ and GDI drawing routines for painting custom controls: backgrounds, single and
- * three-dimensional borders, button frames, images, text and 14x14 check boxes. Most public
+ * three-dimensional borders, button frames, images, text and check boxes (14x14 by default,
+ * larger on request with a proportionally enlarged tick). Most public
  * methods are overload chains that fill in defaults, such as a control's client area or size,
  * FixedSingle style, a 1-pixel solid pen or Near alignment, and end in one full overload that does
  * the drawing. Several overloads take ownership of a Brush or Pen and dispose it, so callers must
@@ -736,13 +737,21 @@
 			DrawCheckBox(gx, checkState, rcCheck, ContentAlignment.MiddleCenter);
 		}
 
-		/// <summary>
-		/// Places a fixed 14x14 box inside rcCheck by alignment. For example, rcCheck (0,0,20,30)
-		/// with MiddleCenter gives x = 3 and y = 8, and BottomRight gives (6,16). A value outside
-		/// the nine alignments leaves the box at rcCheck's top-left.
-		/// </summary>
 		public static void DrawCheckBox(Graphics gx, CheckState checkState, Rectangle rcCheck, ContentAlignment alignment)
 		{
+			DrawCheckBox(gx, checkState, rcCheck, alignment, DefaultCheckBoxSize);
+		}
+
+		/// <summary>
+		/// Places a boxSize by boxSize square inside rcCheck by alignment. For example, with the
+		/// default 14x14 box, rcCheck (0,0,20,30) with MiddleCenter gives x = 3 and y = 8, and
+		/// BottomRight gives (6,16). A value outside the nine alignments leaves the box at
+		/// rcCheck's top-left. A boxSize below 14 is raised to 14, since the smallest tick needs
+		/// that room.
+		/// </summary>
+		public static void DrawCheckBox(Graphics gx, CheckState checkState, Rectangle rcCheck, ContentAlignment alignment, int boxSize)
+		{
+			boxSize = Math.Max(boxSize, DefaultCheckBoxSize);
 			int x = rcCheck.Left, y = rcCheck.Top;
 
 			switch (alignment)
@@ -752,78 +761,97 @@
 				case ContentAlignment.TopRight:
 					if (alignment == ContentAlignment.TopCenter)
 					{
-						x += (rcCheck.Width - 14) / 2;
+						x += (rcCheck.Width - boxSize) / 2;
 					}
 					else if (alignment == ContentAlignment.TopRight)
 					{
-						x = rcCheck.Right - 14;
+						x = rcCheck.Right - boxSize;
 					}
 					break;
 
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
-					y += (rcCheck.Height - 14) / 2;
+					y += (rcCheck.Height - boxSize) / 2;
 
 					if (alignment == ContentAlignment.MiddleCenter)
 					{
-						x += (rcCheck.Width - 14) / 2;
+						x += (rcCheck.Width - boxSize) / 2;
 					}
 					else if (alignment == ContentAlignment.MiddleRight)
 					{
-						x = rcCheck.Right - 14;
+						x = rcCheck.Right - boxSize;
 					}
 					break;
 
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					y = rcCheck.Bottom - 14;
+					y = rcCheck.Bottom - boxSize;
 
 					if (alignment == ContentAlignment.BottomCenter)
 					{
-						x += (rcCheck.Width - 14) / 2;
+						x += (rcCheck.Width - boxSize) / 2;
 					}
 					else if (alignment == ContentAlignment.BottomRight)
 					{
-						x = rcCheck.Right - 14;
+						x = rcCheck.Right - boxSize;
 					}
 					break;
 			}
 
-			// Uses a white background with a black border and mark. The mark origin (x+3,y+4) is
-			// the same offset every fixed-size overload uses.
-			DrawCheckBox(gx, Color.White, Color.Black, Color.Black, new Rectangle(x, y, 14, 14), checkState, new Point(x + 3, y + 4));
+			// Uses a white background with a black border and mark. The mark scale and origin come
+			// from the same helpers every sized overload uses; for the default 14x14 box they give
+			// scale 1 and origin (x+3,y+4).
+			int scale = CheckMarkScale(boxSize);
+			DrawCheckBox(gx, Color.White, Color.Black, Color.Black, new Rectangle(x, y, boxSize, boxSize), checkState, CheckMarkOrigin(x, y, boxSize, scale), scale);
 		}
 
 		public static void DrawCheckBox(Graphics gx, int x, int y, CheckState checkState)
 		{
-			DrawCheckBox(gx, Color.White, Color.Black, Color.Black, new Rectangle(x, y, 14, 14), checkState, new Point(x + 3, y + 4));
+			DrawCheckBox(gx, x, y, DefaultCheckBoxSize, Color.White, Color.Black, Color.Black, checkState);
 		}
 
 		public static void DrawCheckBox(Graphics gx, int x, int y, Color checkMarkColor, CheckState checkState)
 		{
-			DrawCheckBox(gx, Color.White, Color.Black, checkMarkColor, new Rectangle(x, y, 14, 14), checkState, new Point(x + 3, y + 4));
+			DrawCheckBox(gx, x, y, DefaultCheckBoxSize, Color.White, Color.Black, checkMarkColor, checkState);
 		}
 
 		public static void DrawCheckBox(Graphics gx, int x, int y, Color checkBackColor, Color checkBorderColor, Color checkMarkColor, CheckState checkState)
 		{
-			DrawCheckBox(gx, checkBackColor, checkBorderColor, checkMarkColor, new Rectangle(x, y, 14, 14), checkState, new Point(x + 3, y + 4));
+			DrawCheckBox(gx, x, y, DefaultCheckBoxSize, checkBackColor, checkBorderColor, checkMarkColor, checkState);
+		}
+
+		/// <summary>
+		/// Draws a boxSize by boxSize check box with its top-left at (x,y). The tick is enlarged in
+		/// whole-pixel steps to suit the box and centred in it. A boxSize below 14 is raised to 14.
+		/// </summary>
+		public static void DrawCheckBox(Graphics gx, int x, int y, int boxSize, Color checkBackColor, Color checkBorderColor, Color checkMarkColor, CheckState checkState)
+		{
+			boxSize = Math.Max(boxSize, DefaultCheckBoxSize);
+			int scale = CheckMarkScale(boxSize);
+			DrawCheckBox(gx, checkBackColor, checkBorderColor, checkMarkColor, new Rectangle(x, y, boxSize, boxSize), checkState, CheckMarkOrigin(x, y, boxSize, scale), scale);
+		}
+
+		public static void DrawCheckBox(Graphics gx, Color checkBackColor, Color checkBorderColor, Color checkMarkColor, Rectangle rcCheck, CheckState checkState, Point pt)
+		{
+			DrawCheckBox(gx, checkBackColor, checkBorderColor, checkMarkColor, rcCheck, checkState, pt, 1);
 		}
 
 		/// <summary>
 		/// Fills and outlines rcCheck, then draws a mark for Checked or a LightGray fill for
 		/// Indeterminate; Unchecked leaves the box empty. The outline is drawn at rcCheck's size,
 		/// so through DrawRectangle it covers one pixel more on the right and bottom than the fill.
-		/// </summary>
-		public static void DrawCheckBox(Graphics gx, Color checkBackColor, Color checkBorderColor, Color checkMarkColor, Rectangle rcCheck, CheckState checkState, Point pt)
+		/// The tick starts at pt and is enlarged by markScale; a scale of 1 draws the 9x8 tick.
+		/// </summary>
+		public static void DrawCheckBox(Graphics gx, Color checkBackColor, Color checkBorderColor, Color checkMarkColor, Rectangle rcCheck, CheckState checkState, Point pt, int markScale)
 		{
 			DrawBackground(gx, checkBackColor, rcCheck);
 			DrawBorder(gx, checkBorderColor, rcCheck);
 
 			if (checkState == CheckState.Checked)
 			{
-				DrawCheckMark(gx, checkMarkColor, pt);
+				DrawCheckMark(gx, checkMarkColor, pt, markScale);
 			}
 			else if (checkState == CheckState.Indeterminate)
 			{
@@ -840,6 +868,32 @@
 		}
 
 		/// <summary>
+		/// Draws the same tick as the Pen overload enlarged by a whole-number scale, so it spans
+		/// 9*scale by 8*scale pixels from pt. Each column of the one-pixel tick becomes a
+		/// scale-wide rectangle three scales tall. A scale of 1 or less draws the line-based tick.
+		/// </summary>
+		public static void DrawCheckMark(Graphics gx, Color checkColor, Point pt, int scale)
+		{
+			if (scale <= 1)
+			{
+				DrawCheckMark(gx, checkColor, pt);
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(checkColor))
+			{
+				// Column c of the unscaled tick is filled from row c+2 on the short stroke
+				// (columns 0 to 3) and from row 8-c on the long stroke (columns 4 to 8), three
+				// rows deep each time.
+				for (int c = 0; c < 9; c++)
+				{
+					int top = (c < 4) ? c + 2 : 8 - c;
+					gx.FillRectangle(brush, pt.X + (c * scale), pt.Y + (top * scale), scale, 3 * scale);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws a three-pixel-thick tick from six one-pixel lines. A short stroke runs down-right
 		/// from (pt.X, pt.Y+2..4) to (pt.X+3, pt.Y+5..7), and a long stroke runs up-right from
 		/// (pt.X+4, pt.Y+4..6) to (pt.X+8, pt.Y..2). The tick spans 9 by 8 pixels, so with pt =
@@ -857,6 +911,29 @@
 				gx.DrawLine(pen, pt.X + 4, pt.Y + 5, pt.X + 8, pt.Y + 1);
 				gx.DrawLine(pen, pt.X + 4, pt.Y + 6, pt.X + 8, pt.Y + 2);
 			}
+		}
+
+		/// <summary>
+		/// Side of the check box drawn when no size is given.
+		/// </summary>
+		const int DefaultCheckBoxSize = 14;
+
+		/// <summary>
+		/// Largest whole tick scale that leaves at least two free pixels beside the tick inside a
+		/// box of the given size: 14 to 22 give 1, 23 to 31 give 2, 32 gives 3.
+		/// </summary>
+		static int CheckMarkScale(int boxSize)
+		{
+			return Math.Max(1, (boxSize - 5) / 9);
+		}
+
+		/// <summary>
+		/// Centres a tick of the given scale in a box at (x,y), keeping the slight downward bias
+		/// of the 14x14 box, for which it returns (x+3,y+4).
+		/// </summary>
+		static Point CheckMarkOrigin(int x, int y, int boxSize, int scale)
+		{
+			return new Point(x + ((boxSize + 1 - (9 * scale)) / 2), y + ((boxSize + 2 - (8 * scale)) / 2));
 		}
 
 		/// <summary>
